When the file contains the parameter but its display value is empty or only whitespace, the mapping still copies that blank value into the destination. The template value is never used, even with template copying on. Add an opt-in option so a blank source value is treated as a missing parameter, and the template value or source map can supply it instead. Existing mappings keep today's behaviour by default.

Today `MapParamData` looks up `sourceParam` by group and parameter aliases. The template is used in only two cases: when that lookup returns null and `NeedCopyFromTemplate` is set, or when a filter rejects the parameter and `NeedCopyFromTemplate` is set. A parameter that exists but carries a blank `DisplayValue` takes neither path. It goes through the filters and then lands in the final branch. There `destParam.Value` receives the blank value directly, or whatever `ParamValueMap.GetParamValue` turns a blank into. Files often contain a row for a parameter with nothing filled in, so a well-prepared template value is overwritten by an empty string. The comment in the template branch even states that a present source parameter always goes through the filters first.

I want this to be an explicit opt-in property, `TreatEmptyAsMissing`, that defaults to false. Changing the meaning for every existing mapping would alter results that callers rely on today. The subclass `CommonSourceParamMap` calls `base.MapParamData` and inherits the property without any change. One alternative is a special case for blanks in the final branch, falling back to the template there. That would duplicate the template and source-map sequence a third time, and it would skip the filters' view of the parameter. The better approach is to normalise right after the lookup: a blank source becomes null. Every later branch then already does the right thing. With template copying on, the template value is copied and the source map runs on the created parameter. With template copying off, the filters see a null source exactly as they do for a truly missing one. After that the destination is created and only the source map can fill it. I put the check in a small private helper so the rule lives in one place next to the property.

The blankness check uses `string.IsNullOrWhiteSpace` on `DisplayValue`. That value is probably a string, since it is assigned straight to `Value` and passed to the value map as the raw value. A null `sourceParam` stays null, so the truly missing case is untouched. The `Display` text is deliberately ignored. Only the value decides. I also update the comment in the template branch, which would otherwise claim that only a lacking parameter reaches that branch.

Example: suppose `DisplayValue` is "  ", `NeedCopyFromTemplate` is true and no value map or filter applies. Today the destination's `Value` becomes "  ". With `TreatEmptyAsMissing` true, `sourceParam` becomes null, `CopyTemplateParamValue` supplies the template's value, and the source map runs on that parameter. With the option left false, the result is still "  ". A value of "5" is never affected either way.

A test should cover four cases with the option on: a blank value with template copying on, which should give the template value; a blank value with template copying off, where the destination is created and filled only by the source map; a non-blank value, which is copied as before; and the option off, where a blank value is still copied verbatim.

@@ -27,6 +27,24 @@
         /// </summary> 
         public string GroupAliasEn { get; set; }
 
+        /// <summary>
+        /// 源参数显示值为空或仅含空白时按缺失处理
+        /// 默认false,保持原有行为
+        /// </summary>
+        public bool TreatEmptyAsMissing { get; set; }
+
+        /// <summary>
+        /// 判断源参数是否应按缺失处理
+        /// </summary>
+        private bool IsSourceMissing(ParamData sourceParam)
+        {
+            if (sourceParam == null)
+            {
+                return true;
+            }
+            return this.TreatEmptyAsMissing && string.IsNullOrWhiteSpace(sourceParam.DisplayValue);
+        }
+
         public override void MapParamData(FileData fileData, FileBusinessData businessData, TemplateBase template, ParamGroupInformation destGroupInfo)
         {
             if (fileData==null)
@@ -36,11 +54,18 @@
 
             ParamData sourceParam = InstanceBase<FileDataHelper>.Instance.GetParam(fileData, GroupAliasEn, GroupAliasCn, AliasEn, AliasCn);
             
+            //空值按缺失处理
+            if (IsSourceMissing(sourceParam))
+            {
+                sourceParam = null;
+            }
+
             //拷贝模板参数
             if (sourceParam == null && this.NeedCopyFromTemplate)
             {
-                // Template copying applies here only when the file lacks the parameter; a present
-                // source parameter always goes through the filters first.
+                // Template copying applies here only when the file lacks the parameter, or when its
+                // value is blank and TreatEmptyAsMissing is set; any other source parameter always
+                // goes through the filters first.
                 CopyTemplateParamValue(template, destGroupInfo, fileData.LanguageType);
                 if (this.SourceMap != null)
                 {
